Changing the player count on the preset set screen starts a new list load every time, even when one is already running. Loads can then overlap: the list is rebuilt twice, and the loading overlay disappears while work is still going on. The pause meant to keep long loads from freezing the screen also never happens.

However fast the count changes, the player should end up with one complete list for the latest count, under an overlay that stays until it is ready. Long loads should let frames through. Tapping a set mid-load should do nothing, and LoadRoleSet should finish only when the list is complete.

UpdatePlayerNum ends by calling StartCoroutine on _LoadRoleSet with no check at all, and LoadRoleSet does the same for anyone who yields on it. Nothing records that a load is already under way. Each call shows the overlay, waits for the old unit objects to be released, clears charaSetObjectList, builds rows, recalculates the scrollbars and hides the overlay. That sequence is sound when it runs alone. It stops being sound when a second copy begins while the first is still waiting.

The ways to get there are ordinary. The count buttons lead straight to UpdatePlayerNum, and the lobby controller calls SetActive with both SLEEP and ACTIVE, each of which requests a load as well. The overlay probably blocks touches, which would make quick double taps rare, but it does nothing about two requests made from code. I don't want correctness to depend on what an overlay happens to intercept.

Take two requests close together, the first at count 8 and the second at 9, both arriving before the release step finishes. Under the present lines two routines exist. Each reads currentPlayerCount only when it reaches the lookup, so both may well ask for the sets of 9. The first fills the list and calls Show(false), then the second clears charaSetObjectList and fills it again. The work is done twice, the overlay goes away after the first, and the rows the first one made are dropped from the list by a routine whose own release step was already started earlier.

The pause in the loop has a different fault. It compares Time.time with enumTime, and enumTime is taken from Time.time just before the loop. Unity fixes Time.time at the start of a frame, so both readings are identical for as long as the routine stays in that frame, and the only frame the loop gives up sits behind that very comparison. Say the rows take 0.6 seconds to build: the present test sees a difference of 0, never reaches 0.5f, and the screen freezes for the whole build.

The two problems have to be solved together. If I only corrected the clock, the loop would begin to yield between rows, and overlapping loads could then interleave in the middle of building, mixing rows from two counts in one view. Today the broken pause accidentally keeps that from happening. So the rule that only one load runs has to arrive along with the working pause.

The obvious alternative is to stop the running coroutine and start a fresh one. I don't like it here, because the load waits on another coroutine that releases the view's unit objects, and cutting the outer one off leaves that inner one running on its own. A serial number that makes stale loads abandon themselves has a related weakness: two release steps could still be in progress at once. A single routine that starts over when asked keeps the steps in a strict order.

So RequestLoadRoleSet sets needsRoleSetLoad and starts ExecLoadRoleSet only if isLoadingRoleSet is false. ExecLoadRoleSet runs passes of _LoadRoleSet while the flag is set, and only then updates the scrollbars and hides the overlay. The overlay calls and the scrollbar update move out of the pass, since they belong to the whole load and not to one attempt at it.

Where the flag is cleared matters most. I clear it immediately before the lookup by currentPlayerCount, not at the top of the pass. A request that arrives during the release step is then already satisfied, because the count read afterwards is the new one. In the 8 then 9 example the new lines do one pass, look up the sets for 9 once, and hide the overlay once. Clearing it at the top would also give the right list, but only after a needless second build.

A request that comes in while rows are being built can only arrive during the frame the loop gives up. After that frame the loop checks needsRoleSetLoad and breaks out, and the next pass starts from the release step, so the half-built rows go the same way as any finished list. No request can be lost at the end either: between the last check of the flag and isLoadingRoleSet turning false there is no yield, so no other code gets a frame in between.

For the clock I use Time.realtimeSinceStartup in a local sliceStart. With the same 0.6 seconds of building, the difference passes 0.5f partway through and the routine gives up a frame. I restart the clock after the yield instead of before it, so the time spent in the rest of that frame does not count against the next slice. The 0.5 second threshold stays, because tuning it is a separate decision. I leave enumTime alone, since it is probably inherited and other code may use it.

A single flag raises a new risk: if a load throws, the flag could stay true and block every later request, whereas today the next call simply starts afresh. That is why the flag is reset in a finally block. For it to work, the pass has to be stepped with MoveNext inside ExecLoadRoleSet; an exception in a coroutine started separately would never reach the outer routine. A failure inside the view's own release routine would still leave the load hanging, as it does now for that load. After a failure the overlay stays up, exactly as at present.

While a load runs, rows from the old count may still be on screen, yet OnTapCharaSetDecide stores currentPlayerCount with SetPlayerNum. If the player goes from 8 to 9 and hits a row that belongs to 8, the room gets 9 players and a set id meant for 8, which is then probably looked up under the wrong count. Letting frames through widens that window, so the method returns early while isLoadingRoleSet is true. Once the list is ready, a tap behaves as before.

LoadRoleSet keeps its signature and its promise, and now keeps it even if another load was already running. It makes a request and then polls isLoadingRoleSet instead of yielding on a coroutine, because several callers may wait for the same load. The cost is that it may return a frame later than today. The file header and the comments about the pause and the reload also need to describe the new behaviour.

Two things outside these lines still need checking: that the scroll view tolerates being drawn between slices while its updates are turned off, and that the controller's own object is not deactivated mid-load, since that would kill the routine with the flag still set. A test should make several requests in quick succession and expect rows for the last count only, with one hide of the overlay. It should also build a list slow enough to cross 0.5 seconds and expect at least one frame in between, change the count during that frame and expect no leftover rows, and confirm that a tap during loading leaves the rule's player number alone.

@@ -4,8 +4,10 @@
  * role-create state. Initialize wires the buttons and starts a coroutine that drives the scroll
  * view every frame, but only while the state is ACTIVE. SetActive reads the player count from the
  * current rule and calls UpdatePlayerNum. UpdatePlayerNum relabels the count, sets which buttons
- * are visible and reloads the list through _LoadRoleSet. Tapping a set writes the count and the
- * characters to the shared room data, then goes back through BackState.
+ * are visible and asks for a new list through RequestLoadRoleSet. Only one load runs at a time; a
+ * request made in the meantime is folded into it, so the list always ends up matching the latest
+ * count. Tapping a set writes the count and the characters to the shared room data, then goes back
+ * through BackState; taps are ignored while the list is loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,17 @@
     /// </summary>
     private bool enableScroll = true;
 
+    /// <summary>
+    /// True from the start of a list load until the list for the latest count is complete.
+    /// </summary>
+    private bool isLoadingRoleSet = false;
+
+    /// <summary>
+    /// Set by every load request and cleared when a load reads the player count, so a true value
+    /// means that the list being built is already out of date.
+    /// </summary>
+    private bool needsRoleSetLoad = false;
+
     /**
      * 初期化.
      * @param owner 所属オーナー.
@@ -181,18 +194,60 @@
      */
     public IEnumerator LoadRoleSet() {
 
-        // Public wrapper, so a caller can yield on it and wait until the list is fully rebuilt.
-        yield return StartCoroutine(_LoadRoleSet());
-
+        // Public wrapper, so a caller can yield on it and wait until the list is fully rebuilt,
+        // even if another load was already running when it was called.
+        RequestLoadRoleSet();
+        while (isLoadingRoleSet) {
+            yield return null;
+        }
+
+    }
+
+    /**
+     * 役職セット一覧の読み込みを要求.
+     */
+    private void RequestLoadRoleSet() {
+        needsRoleSetLoad = true;
+
+        // A running load picks the request up by itself, so a second one is never started.
+        if (!isLoadingRoleSet) {
+            StartCoroutine(ExecLoadRoleSet());
+        }
+    }
+
+    /**
+     * 要求がなくなるまで読み込みを行うルーチン.
+     */
+    private IEnumerator ExecLoadRoleSet() {
+        isLoadingRoleSet = true;
+
+        try {
+            // The loading overlay stays up until the list for the latest count is complete.
+            SingletonMonoBehaviour<Loading>.Instance.Show(true, true);
+
+            while (needsRoleSetLoad) {
+                // Stepped by hand, because an exception in a separately started coroutine would
+                // never reach the finally block below.
+                IEnumerator load = _LoadRoleSet();
+                while (load.MoveNext()) {
+                    yield return load.Current;
+                }
+            }
+
+            // Scrollbars are recalculated only once, after every row exists.
+            roleView.UpdateScrollbars();
+
+            SingletonMonoBehaviour<Loading>.Instance.Show(false);
+        } finally {
+            // A failed load must not block later requests.
+            isLoadingRoleSet = false;
+        }
     }
 
     /**
      * 役職セット一覧を読み込み.
      */
     private IEnumerator _LoadRoleSet() {
-
-        // The loading overlay stays up until the final line of this routine hides it.
-        SingletonMonoBehaviour<Loading>.Instance.Show(true, true);
 
         // View updates are turned off and the old unit objects are released, and both finish
         // before the scroll data is reset.
@@ -208,12 +263,16 @@
         // 動的キャラ並びリスト初期化.
         charaSetObjectList.Clear();
 
+        // Requests made up to here are covered by the count read below; a later one makes the loop
+        // stop and the load start over.
+        needsRoleSetLoad = false;
+
         // Preset sets are looked up by player count, so each count change needs a fresh load.
         CharaSetList setList = JrAssetBundleManager.Instance.GetCharaSetList(currentPlayerCount);
 
         // The time is recorded so the loop can give up a frame after each 0.5 s of work instead of
-        // stalling.
-        enumTime = Time.time;
+        // stalling. Time.time does not advance within a frame, so real time is used.
+        float sliceStart = Time.realtimeSinceStartup;
         for(int i=0; i<setList.dataList.Count; i++) {
 
             CharaSetData data = setList.dataList[i];
@@ -254,19 +313,19 @@
             charaObject.SetScrollTargetForButton(roleView.GetComponent<NGUIScrollView>());
             charaSetObjectList.Add(charaObject);
 
-            // For example, if 0.6 s have passed since the last yield, the clock resets and the
-            // routine waits one frame before the next row.
-            if (Time.time - enumTime >= 0.5f ){
-                enumTime = Time.time;
+            // For example, if 0.6 s have passed since the last yield, the routine waits one frame
+            // before the next row and then resets the clock.
+            if (Time.realtimeSinceStartup - sliceStart >= 0.5f ){
                 yield return null;	// 1フレーム
-            }
-
-        }
-
-        // Scrollbars are recalculated only once, after every row exists.
-        roleView.UpdateScrollbars();
-
-        SingletonMonoBehaviour<Loading>.Instance.Show(false);
+
+                // A new request came in during that frame, so these rows are out of date.
+                if (needsRoleSetLoad)
+                    yield break;
+
+                sliceStart = Time.realtimeSinceStartup;
+            }
+
+        }
     }
 
     private void OnTapCharaSetDetail( int charaId) {
@@ -279,6 +338,10 @@
     /// </summary>
     /// <param name="setId">Set identifier.</param>
     public void OnTapCharaSetDecide(int setId) {
+        // While a load runs, the rows on screen may still belong to the previous count.
+        if (isLoadingRoleSet)
+            return;
+
         // 設定人数を反映する.
         UserRule.Instance.currentRule.SetPlayerNum(currentPlayerCount);
 
@@ -339,8 +402,8 @@
         // button; in a local game both are always hidden.
         btn_player_sub.gameObject.SetActive(currentPlayerCount > 4 && !TemporaryData.Instance.IsLocalGame());
 
-        // Every count change, including the one from SetActive, rebuilds the whole list for the
-        // new count.
-        StartCoroutine(_LoadRoleSet());
+        // Every count change, including the one from SetActive, asks for the whole list to be
+        // rebuilt; changes in quick succession share one load.
+        RequestLoadRoleSet();
     }
 }
